EventAction keeps five values for its derived events, and each one is declared twice: once as a private field at the bottom of the class and once as a property that only passes that field through. The one decision in the class, what operation id to report when no header is stored, is squeezed into a padded single line with a cast. A single comment on ActivityValue also speaks for all the properties. Please make each value declared once and documented where it stands, and make the operation id rule easy to read. Derived events and callers must see no difference.

EventAction holds five pieces of state: ActivityValue, MessageHeader, ObjectId, ObjectType and ProcessorEventId. Each of them has a public property and a matching private field, and the fields sit in a "Data Members" block far below the properties. Every getter returns its field and every setter assigns it. No accessor checks, converts or computes anything, so the second declaration carries no information.

The cost is small per property, but it adds up. To learn that ObjectType is plain storage, a reader has to look at the accessors and then go down to the field block to confirm the type. Adding a sixth value would mean writing two declarations in two places that have to agree. A slip such as returning objectId from the wrong getter could compile without complaint if the types were compatible.

The C# feature for exactly this case is the auto-implemented property, and it supports a different access level on the setter. Writing `public uint ObjectId { get; protected set; }` gives the same public getter and the same protected setter as today, with the compiler supplying the storage. I apply that form to all five properties, because leaving one in the long form would suggest that it does something special.

The access rule has to stay exactly as it is. Derived events assign these properties from their own code: AutoReplacedEvent sets `this.ActivityValue`, and DeviceUploadCriticalErrorEvent sets ProcessorEventId. Both go through the protected setter, which keeps its name, type and accessibility. Code outside the hierarchy can still read the values and still cannot write them.

I considered going the other way, keeping the fields and making them protected so that derived classes could use them directly. That would create two ways to reach each value and widen what subclasses can touch, while the duplication would remain. I also considered read-only properties filled through a constructor, but derived events assign the values after construction, while they unmarshal, so every one of them would have to change.

Once the fields are gone, the only place I need to adapt is GetOperationId, because it reads messageHeader directly instead of going through the property. It has to read MessageHeader instead. Since the property getter does nothing but return the stored reference, the null test and the OperationId access see the same object as before.

The property has the same name as its type, which deserves a moment of care. Inside an instance method, `MessageHeader == null` binds to the property, because a type name cannot be compared with null. In `MessageHeader.OperationId`, C# has a specific rule for a member whose name matches its type, and it picks the property value when the member being accessed is an instance member. The existing code already needs an instance to read OperationId, so this resolves the way I want.

While I am rewriting that line, I also want to change its shape. Today it is a conditional expression inside a column-aligned one-liner, with a `(ushort)0` cast on one branch. An early return for the missing header, followed by a return of the header's OperationId, says the same thing in two plain steps. The literal 0 is a constant that fits in ushort, so `return 0;` converts implicitly and the cast is no longer needed.

Two cases show that the result is unchanged. For an event that has no header yet, the present expression finds messageHeader null and yields 0, and the new method takes the early return and also yields 0. For an event whose stored header has an OperationId of 1203, the present expression takes the second branch and returns 1203, and the new method skips the `if` and returns 1203. The summary above the method, which describes exactly these two outcomes, stays true as written.

I leave the neighbouring IAction members in their one-line form. HasOperationId and HasPayload return fixed answers, and the compact layout suits them. GetOperationId is different because it depends on state, so giving it a body of its own makes that difference visible. Reformatting the whole region would only make the change harder to review.

The comments need a matching adjustment. The summary on ActivityValue begins with "These properties" and explains the public getters and protected setters, but documentation tools attach it to ActivityValue alone. With the short form, the access rule is legible on each declaration, so that sentence has nothing left to explain. I replace it with a description of ActivityValue itself. I also give MessageHeader and ProcessorEventId summaries of their own, since they have none today, while ObjectId and ObjectType keep theirs.

Those new summaries should say what someone using the class may trip over. A MessageHeader is null until a derived event stores one, and that is the reason GetOperationId has its fallback. ProcessorEventId is an enumeration value, so before assignment it reads as zero rather than as something recognisably unset. Both facts hold today, because the private fields have no initialisers, and they hold afterwards, because compiler-supplied storage starts at the same default values.

The one thing that does change underneath is the names of the private fields, which the compiler now chooses. Only code that reaches private members by reflection, or a serializer that stores fields by name, could notice that. The fields carry no serialization attributes and the events write themselves through explicit marshalling methods, so I expect nothing to depend on the names, but a quick search for reflection over these names is still worthwhile. The two wire reads in UnmarshalEventActionData store their results through the ObjectId and ObjectType setters I am touching, and they keep their order and widths.

A test can use a minimal derived event that exposes its assignments. It should pin down that GetOperationId returns 0 before a header is stored and the header's own value afterwards, including when that value happens to be 0. It should also assign distinct values to all five properties and read each one back, which would catch any mix-up between them. Compiling the existing derived events covers the remaining requirement, that the protected setters are still usable from subclasses.

@@ -36,44 +36,29 @@
         protected EventAction() { }
 
         /// <summary>
-        /// These properties have public getters and protected setters, so only a derived event can
-        /// change them.
+        /// The parsed form of the event's data, assigned by the derived event.
         /// </summary>
-        public ActivityValue ActivityValue
-        {
-            get { return activityValue; }
-            protected set { activityValue = value; }
-        }
+        public ActivityValue ActivityValue { get; protected set; }
 
-        public MessageHeader MessageHeader
-        {
-            get { return messageHeader; }
-            protected set { messageHeader = value; }
-        }
+        /// <summary>
+        /// Null until a derived event stores a header; GetOperationId takes its result from here.
+        /// </summary>
+        public MessageHeader MessageHeader { get; protected set; }
 
         /// <summary>
         /// Filled by UnmarshalEventActionData from the 32-bit value it reads first.
         /// </summary>
-        public uint ObjectId
-        {
-            get { return objectId; }
-            protected set { objectId = value; }
-        }
+        public uint ObjectId { get; protected set; }
 
         /// <summary>
         /// Filled by UnmarshalEventActionData from the 16-bit value it reads second.
         /// </summary>
-        public ObjectType ObjectType
-        {
-            get { return objectType; }
-            protected set { objectType = value; }
-        }
+        public ObjectType ObjectType { get; protected set; }
 
-        public ProcessorEventIdType ProcessorEventId
-        {
-            get { return processorEventId; }
-            protected set { processorEventId = value; }
-        }
+        /// <summary>
+        /// Reads as the zero value of the enumeration until a derived event assigns an id.
+        /// </summary>
+        public ProcessorEventIdType ProcessorEventId { get; protected set; }
 
         /// <summary>
         /// This enummeration is used to uniquely identify a processor event.
@@ -121,18 +106,20 @@
         /// Returns 0 while no header has been stored; once one is set, its OperationId is returned
         /// unchanged.
         /// </summary>
-        public ushort GetOperationId()                              {  return (messageHeader == null) ? (ushort)0 : messageHeader.OperationId; }
+        public ushort GetOperationId()
+        {
+            if (MessageHeader == null)
+            {
+                return 0;
+            }
+
+            return MessageHeader.OperationId;
+        }
         
         public bool HasPayload()                                    {  return true; }
         
         public bool UnicastMessage()                                {  return false; }
         #endregion
-        // Data Members
-        private ActivityValue activityValue;
-        private MessageHeader messageHeader;
-        private uint objectId;
-        private ObjectType objectType;
-        private ProcessorEventIdType processorEventId;
 
         /// <summary>
         /// Reads a 32-bit object id and then a 16-bit object type, in that order, so the reader
